The AreaTrim self-test pins how many pieces survive a trim and their summed length, but not how that length is divided. A chord cut at the wrong place can pass as long as count and total come out right, and some cases, such as the line-edge, null-edge and inside-line ones, check the count alone. I want the length of each kept piece pinned, including for chords that cross the square unevenly or end inside it, with failures showing expected and actual lengths. Existing checks and their names stay; the trailer's totals will grow.

The suite describes its own strategy in the class comment: after a trim it pins the element count and the aggregate 2D length with a 1e-6 tolerance. Those two numbers are cheap and readable, but together they still leave room for a wrong trim. The count says nothing about size, and the sum says nothing about how the size is shared between pieces. AreaTrim's whole job is deciding where a chord gets cut, so the place of the cut is the thing most worth checking.

The crossing case with trim-inside shows the gap best. It asks for two kept pieces and, in a separate assertion, for a total of 10, labelled as 5 + 5. The label promises more than the check delivers. Suppose the trim returns pieces of 2 and 8: the count is 2, ChainLength gives 10, and both assertions pass. Nothing in the output hints that the cuts are in the wrong places.

Other cases are weaker still. The inside line from (2,5) to (8,5), trimmed with trim-inside and no include mode, is only asked to leave one element. A stub of length 1 satisfies that as well as the full chord of length 6. The line-edge and null-edge cases claim in their names that the source comes back unchanged, yet they also compare only counts.

What I want is a single assertion that takes a result and the lengths its pieces should have. I put it next to rc as a local function, rcPieces, which passes its verdict to rc. That way the pass and fail counters, the line format and the trailer keep working through the one existing path, and a case author writes the expected lengths as plain arguments after the curve.

The comparison itself goes into a fixture-level helper, PiecesMatch, built on PieceLengths. PieceLengths walks CurveElements and calls Length on each, exactly the access ChainLength already uses, so I rely on no new surface of Curve or CurveElement. The difference is that it keeps the individual values where ChainLength adds them up.

I sort both the actual and the expected lengths before comparing. The property I care about is which pieces survive, and I see no promise in these cases about the order in which AreaTrim emits them. Pinning an order here would turn an implementation detail into a requirement and make the suite fail for a harmless reorganisation. Sorting also lets the expected values be written in whatever order reads best.

The sizes have to be compared before the values. Pairing two sequences stops at the shorter one, so without that check a result with a missing piece could match on the part that remains, and an empty result would match anything. With the size test first, 3 against an expected 3 and 7 is a mismatch straight away. An empty expectation against an empty result counts as a match, which is the sensible reading of a fully dropped curve.

An alternative is to compare vertex coordinates, which would pin position as well as length. These cases build elements through AppendVertXYB but read back only counts and lengths, so I would be guessing at an accessor. Per-piece length needs nothing new and catches most misplaced cuts. It does leave one hole: if the two outside pieces swapped lengths left and right, the sorted lists would still agree. I accept that limit and keep it in mind for the wording of the comments.

Symmetry is the other weakness worth addressing. When both ends stick out by the same amount, an error that confuses one end with the other is hard to notice, so I add an uneven crossing. The chord from (-3,5) to (17,5) overhangs the 10 by 10 square by 3 on one side and 7 on the other. Trim-inside should keep 3 and 7, and trim-outside should keep the middle 10. I add a vertical one too, from (5,-2) to (5,16), which should leave 2 and 6, so that the cut is also exercised along the other axis.

A chord that ends inside the square deserves its own case because it has just one crossing. From (4,5) to (15,5) the crossing lies at x = 10, so trim-outside should keep 6 and trim-inside should keep 5. The two expectations differ, which means a trim that mixes up the kept side cannot slip through. I build a fresh source curve for every call, so one failing assertion does not disturb the next.

The last new case combines two elements in one source: the uneven crossing and a chord from (20,5) to (30,5) that never touches the square. With trim-inside and no include mode the result should hold pieces of 3, 7 and 10. A total of 20 alone could be reached in many ways, while the three separate lengths show that each element is handled on its own and the results are gathered together.

Failure text matters because these lines are what someone reads when a check breaks. rcPieces reports both sides, for example "expected 5 + 5, got 2 + 8" for the misplaced cut above, and "expected 6, got 1" for the stub. I join with a plus sign since the existing label already writes 5 + 5 that way, and it stays unambiguous in cultures that use a comma as decimal separator. An empty set prints as "none" so that the message never ends in a blank.

I leave every present assertion as it is, with its name and detail text, and place the sharper ones beside them. Anyone comparing those names keeps finding them. What does change for a reader of the output is that ten more result lines appear and the totals in the trailer rise accordingly. Run keeps its signature, and allPassed still means that fail is zero, though it now covers the stricter checks too.

The class comment has to follow, since it states what is pinned, and per-piece length becomes part of that. As for the expected values, they come from plain geometry on the square and not from observed output, so the suite still has to be run against AreaTrim. If one of the new lines fails there, I would look at the trim first before touching the expectation, because each number follows directly from where the chord meets x = 0, x = 10, y = 0 or y = 10.

@@ -9,8 +9,9 @@
     ///
     /// Strategy: each test builds a chord <see cref="CurveElement"/>
     /// inside a <see cref="Curve"/>, trims it against a square edge (or a
-    /// line edge, or no edge) and pins the post-call element count and
-    /// aggregate 2D length with a 1e-6 tolerance.
+    /// line edge, or no edge) and pins the post-call element count,
+    /// aggregate 2D length and, where the position of the cut matters, the
+    /// length of each kept piece, with a 1e-6 tolerance.
     ///
     /// Same harness convention as the other SelfTests: returns a list of
     /// "[PASS] …" / "[FAIL] …" lines + a "── CurveAreaTrim: P passed, F
@@ -29,6 +30,13 @@
                 else { fail++; lines.Add($"[FAIL] {name}" + (detail != null ? "  -- " + detail : "")); }
             }
 
+            // Pins the length of every kept piece, in any order.
+            void rcPieces(string name, Curve result, params double[] expected)
+            {
+                rc(name, PiecesMatch(result, expected),
+                    $"expected {FormatPieces(expected)}, got {FormatPieces(PieceLengths(result))}");
+            }
+
             // ---------------------------------------------------------
             // 1. Crossing line with trimOutside → single kept piece.
             //    Source chord (-5,5) → (15,5); edge square (0,0)-(10,0)-
@@ -54,6 +62,7 @@
                 var result = src.AreaTrim(MakeSquareEdge(), false, false, true, false);
                 rc("crossing / trimInside -> 2 kept pieces", result.Count == 2,
                     $"count={result.Count}");
+                rcPieces("crossing / trimInside -> pieces 5 and 5", result, 5.0, 5.0);
                 rc("crossing / trimInside -> kept length 10 (5 + 5)",
                     ApproxEq(ChainLength(result), 10.0, 1e-6),
                     $"len={ChainLength(result)}");
@@ -88,6 +97,7 @@
                 var result = src.AreaTrim(MakeSquareEdge(), false, false, true, false);
                 rc("inside line / trimInside+exclude -> kept", result.Count == 1,
                     $"count={result.Count}");
+                rcPieces("inside line / trimInside+exclude -> full length 6", result, 6.0);
             }
 
             // ---------------------------------------------------------
@@ -119,6 +129,7 @@
                 var src = NewChordCurve(Chord(2, 5, 8, 5));
                 var result = src.AreaTrim(edge, true, false, true, false);
                 rc("line edge -> source returned unchanged", result.Count == src.Count);
+                rcPieces("line edge -> full length 6", result, 6.0);
             }
 
             // ---------------------------------------------------------
@@ -129,6 +140,7 @@
                 var src = NewChordCurve(Chord(2, 5, 8, 5));
                 var result = src.AreaTrim(null, true, false, true, false);
                 rc("null edge -> source returned unchanged", result.Count == 1);
+                rcPieces("null edge -> full length 6", result, 6.0);
             }
 
             // ---------------------------------------------------------
@@ -161,6 +173,51 @@
                     $"count={result.Count} len={ChainLength(result)}");
             }
 
+            // ---------------------------------------------------------
+            // 12. Uneven crossing: the chord sticks out further on one
+            //     side than on the other, so a misplaced cut shows up in
+            //     the piece lengths even when the total is right.
+            // ---------------------------------------------------------
+            {
+                var outside = NewChordCurve(Chord(-3, 5, 17, 5))
+                    .AreaTrim(MakeSquareEdge(), false, false, true, false);
+                rcPieces("uneven crossing / trimInside -> pieces 3 and 7", outside, 3.0, 7.0);
+
+                var inside = NewChordCurve(Chord(-3, 5, 17, 5))
+                    .AreaTrim(MakeSquareEdge(), true, false, true, false);
+                rcPieces("uneven crossing / trimOutside -> piece 10", inside, 10.0);
+
+                var vertical = NewChordCurve(Chord(5, -2, 5, 16))
+                    .AreaTrim(MakeSquareEdge(), false, false, true, false);
+                rcPieces("uneven vertical / trimInside -> pieces 2 and 6", vertical, 2.0, 6.0);
+            }
+
+            // ---------------------------------------------------------
+            // 13. Chord starting INSIDE and ending outside: one crossing
+            //     at (10,5), 6 units inside and 5 units outside.
+            // ---------------------------------------------------------
+            {
+                var inside = NewChordCurve(Chord(4, 5, 15, 5))
+                    .AreaTrim(MakeSquareEdge(), true, false, true, false);
+                rcPieces("one end inside / trimOutside -> piece 6", inside, 6.0);
+
+                var outside = NewChordCurve(Chord(4, 5, 15, 5))
+                    .AreaTrim(MakeSquareEdge(), false, false, true, false);
+                rcPieces("one end inside / trimInside -> piece 5", outside, 5.0);
+            }
+
+            // ---------------------------------------------------------
+            // 14. Multi-element source, trimInside: the crossing element
+            //     yields 3 and 7, the outside element stays whole (10).
+            // ---------------------------------------------------------
+            {
+                var src = new Curve();
+                src.AddCurveElement(Chord(-3, 5, 17, 5));
+                src.AddCurveElement(Chord(20, 5, 30, 5));
+                var result = src.AreaTrim(MakeSquareEdge(), false, false, true, false);
+                rcPieces("multi-element / trimInside -> pieces 3, 7 and 10", result, 3.0, 7.0, 10.0);
+            }
+
             allPassed = (fail == 0);
             lines.Add($"── CurveAreaTrim: {pass} passed, {fail} failed ──");
             return lines;
@@ -210,5 +267,31 @@
             foreach (var ce in c.CurveElements) total += ce.Length();
             return total;
         }
+
+        /// <summary>Length of each CurveElement of the Curve, shortest
+        /// first.</summary>
+        internal static List<double> PieceLengths(Curve c)
+        {
+            var lengths = new List<double>();
+            foreach (var ce in c.CurveElements) lengths.Add(ce.Length());
+            lengths.Sort();
+            return lengths;
+        }
+
+        /// <summary>True iff the Curve consists of exactly the pieces with the
+        /// expected lengths. The order of the pieces is irrelevant.</summary>
+        internal static bool PiecesMatch(Curve c, double[] expected)
+        {
+            var actual = PieceLengths(c);
+            if (actual.Count != expected.Length) return false;
+            return actual
+                .Zip(expected.OrderBy(x => x), (a, e) => ApproxEq(a, e, 1e-6))
+                .All(ok => ok);
+        }
+
+        /// <summary>Lengths as "3 + 7", or "none" when there are no
+        /// pieces.</summary>
+        internal static string FormatPieces(IReadOnlyCollection<double> lengths)
+            => lengths.Count == 0 ? "none" : string.Join(" + ", lengths);
     }
 }
